When the pre-use check form list comes up empty, or a row shows the wrong title, nothing in the device log helps to explain it. The adapter does not record whether the view model already had forms when it was set up, whether a change notification arrived, how many forms it delivered, or that a row was returned without its title being set. Please make these situations traceable in the Android log, with sizes, positions and the user id, and without flooding it during scrolling. Form titles should stay out of the log. What the list displays must not change.

The adapter has several ways to end up showing nothing or something stale, and all of them are silent. The list starts out as an empty one, and from then on its content depends on an event from the view model. If that event never comes, or comes with an empty list, the screen looks much the same in each case. Someone reading the device log has no means of telling these apart, so that is the gap I want to close.

The first interesting spot is the constructor. It calls Init with the user id and only afterwards subscribes to UserFormsChanged. A notification raised inside Init would therefore have no handler from this adapter, and the forms would stay unseen until the next one. I don't know that Init behaves that way, and it probably loads in the background, but the order makes it possible. The view model also comes from a container, so it may be a shared instance that holds forms from earlier use.

I am not going to reorder those two calls or copy the held forms into the list, tempting as that is. Either would alter what appears on screen, and the aim here is to find out what happens. Instead I look at the view model's UserForms just before subscribing. If it holds four forms, a warning says so and says that the list stays empty until the next change. If it is null or empty, a debug line says the adapter is waiting. Today both cases pass without a trace. UserForms is probably a plain property, since the handler already reads it the same way, but that deserves a quick check.

The second spot is the handler. It posts to the UI thread, swaps the list and redraws. I want one line when the event is raised and another when the swap runs, because a gap between them points at the posting and not at the view model. The swap line carries the old and new sizes. For a first delivery of three forms to user 81 it reads as a replacement of 0 forms by 3, where the present code says nothing.

A null list needs more than a debug line. At present it is stored as it is, and the redraw follows directly. Count calls the LINQ extension on the field, so it throws ArgumentNullException some distance away from the cause. I keep storing the null, since swallowing it would be a change of behaviour, but I log an error naming the source first. The exception then has an explanation just above it in the log.

The UserForms setter assigns the same field, so it goes through the same method with its own source text. That keeps the two paths from drifting apart and shows in the log which one replaced the list. The setter's documentation remark about not redrawing remains true, because the shared method does not notify; only the handler does that. The field itself is public, and the fragment that owns the adapter reads titles and image addresses from it by position, so its name and type stay put. A direct assignment to it from outside would escape the log, which I accept.

The third spot is GetView. It sets the title only if the list has an item at the position and that item is not null; otherwise it returns the row untouched. With recycled rows that means the old title stays visible. Take a list of three forms and position 3: the test of Count against the position is 3 > 3, which is false, so the row goes back as it was. In future it still does, but a warning says that row 3 was not filled, that there is no form there, and that the list size is 3. A null item gets the same warning with a different reason.

GetView runs again and again while scrolling, so a plain warning there would drown everything else. I remember the positions already reported and log each one once, clearing that memory whenever the list is replaced through the shared method. A set of integers is enough. A single flag would be smaller, but it would hide whether one row or many are affected. A form with a null title is not reported, since its title is still assigned.

For the output I use the platform's own log class, through an alias, because another imported namespace may well have a type called Log. One short constant tag makes filtering easy. Messages contain sizes, positions and the user id, never form titles.

A test should pin down that the stored list is the very instance handed over, null included, and that the setter still triggers no redraw. It should also ask for the same missing position twice and expect one warning, then replace the list and expect a second one. Finally, a view model that already holds forms must still leave the adapter empty after construction.

@@ -14,6 +14,7 @@
 using System;
 using ObviLio.Data;
 using ObviLio.ViewModels;
+using Log = Android.Util.Log;
 
 namespace FenviRio.Adapters
 {
@@ -29,7 +30,12 @@
 
 	class PreUseCheckUserFormAdapter : BaseAdapter<PreUseCheckUserForm>
 	{
+		const string LogTag = "PreUseCheckForms";
+
 		readonly Activity m_Context;
+
+		// Positions already warned about for the current list, so scrolling does not repeat them.
+		readonly HashSet<int> m_ReportedPositions = new HashSet<int>();
 
 		int m_UserID { get; set; }
 
@@ -62,6 +68,14 @@
 				{
 					wrapper.Title.Text = _item.Title;
 				}
+				else
+				{
+					ReportUnfilledRow(position, "the form is null");
+				}
+			}
+			else
+			{
+				ReportUnfilledRow(position, "there is no form at this position");
 			}
 
 			return row;
@@ -80,8 +94,42 @@
 		public List<PreUseCheckUserForm> UserForms
 		{
 			get { return m_PreUseCheckUserForms; }
-			set { m_PreUseCheckUserForms = value; }
+			set { ReplaceUserForms(value, "the UserForms setter"); }
 		}
+
+		/// <summary>
+		/// Swaps the list and logs the old and new sizes. A null list is stored as well, but it is
+		/// logged as an error because Count throws on it.
+		/// </summary>
+		void ReplaceUserForms(List<PreUseCheckUserForm> forms, string source)
+		{
+			string oldSize = DescribeSize(m_PreUseCheckUserForms);
+			m_PreUseCheckUserForms = forms;
+			m_ReportedPositions.Clear();
+
+			if (forms is null)
+			{
+				Log.Error(LogTag, $"Null form list from {source} for user {m_UserID}, old size {oldSize}");
+			}
+			else
+			{
+				Log.Debug(LogTag, $"Form list replaced by {source} for user {m_UserID}, size {oldSize} -> {forms.Count}");
+			}
+		}
+
+		/// <summary>
+		/// Logs a row that GetView returns without setting its title. A recycled row then still
+		/// shows the title it had before.
+		/// </summary>
+		void ReportUnfilledRow(int position, string reason)
+		{
+			if (m_ReportedPositions.Add(position))
+			{
+				Log.Warn(LogTag, $"Row {position} not filled, {reason}; list size is {DescribeSize(m_PreUseCheckUserForms)}");
+			}
+		}
+
+		static string DescribeSize(List<PreUseCheckUserForm> forms) => forms?.Count.ToString() ?? "null";
 
 		public override bool HasStableIds => true;
 
@@ -95,13 +143,28 @@
 
 			preUseCheckUserFormsViewModel = ObviLio.Utilities.ServiceContainer.Resolve<PreUseCheckUserFormsViewModel>();
 			preUseCheckUserFormsViewModel.Init(userID);
+
+			// Forms held at this point are not copied into the list, so they stay unseen until the
+			// next UserFormsChanged.
+			int heldForms = preUseCheckUserFormsViewModel.UserForms?.Count ?? 0;
+			if (heldForms > 0)
+			{
+				Log.Warn(LogTag, $"View model already holds {heldForms} forms; the list for user {userID} stays empty until the next UserFormsChanged");
+			}
+			else
+			{
+				Log.Debug(LogTag, $"Waiting for UserFormsChanged for user {userID}");
+			}
+
 			preUseCheckUserFormsViewModel.UserFormsChanged += (sender, e) =>
 			{
+				Log.Debug(LogTag, $"UserFormsChanged raised for user {m_UserID}");
+
 				// Posting to the UI thread keeps the list swap and the redraw on the same thread
 				// that reads the list in Count and GetView.
 				m_Context.RunOnUiThread(() =>
 				{
-					m_PreUseCheckUserForms = preUseCheckUserFormsViewModel.UserForms;
+					ReplaceUserForms(preUseCheckUserFormsViewModel.UserForms, "UserFormsChanged");
 					NotifyDataSetChanged();
 				});
 			};
